The tuner selection screen has Next and Prev controls and remembers a page index, but the player can never leave the first page. Next stays unavailable however long the list is, and the grid always receives every entry at once. Make paging work: each page should show only its own share of the tuners, and Next should be available exactly while a later page exists. A remembered page that no longer exists because the list has shrunk should open the last page there is. Entries selected on one page must stay selected, and still be removable, from another page.

The page index exists here, but it does little. It goes into the list key passed to ScrollListModule.Initialize, so each page gets its own key, yet the list handed to tunerList.add is data, the whole query result, in both setContents and setUpdate. Whatever seek says, the grid is given the same entries. Paging therefore has two missing halves: nothing cuts the list, and nothing opens the way forward.

The second half comes from hasNext. It is a private bool without an initialiser, so it starts false, and its own comment says setControl ignores Next while it is false. The assignment in setReload only ever sets it to false, and only when count equals GridMaxCount * (seek + 1). That test looks like the end of a scheme in which something else would turn the flag on. As it stands the flag cannot leave its default.

Suppose GridMaxCount is 20 and the query returns 45 entries. Today seek is 0, hasNext is false, and the grid receives all 45. With the new members, lastSeek is 44 / 20, which is 2, so hasNext is true on pages 0 and 1 and false on page 2. The pages hold 20, 20 and 5 entries. With exactly 40 entries lastSeek is 1, so page 1 is full and Next is closed there, with no empty third page. With no entries lastSeek is 0 and the page is an empty list.

I prefer to derive hasNext from seek and count rather than assign it in more places. A stored flag has to be refreshed after the first load, after each reload and after each page move, and here none of those ever sets it to true. As a getter it follows from two values that are already kept, and the equality check in setReload has no job left. The page itself can be a getter too, taken from data with GetRange.

Cutting data itself while loading would be shorter, but data is public and documented as the full list in query order, so other code may read it that way. Narrowing it would also make the result depend on how often the cut runs. I leave data whole and hand the grid pageData instead. uri2id still goes to the grid unchanged, and it is filled for every result, so a selected entry from another page can still be resolved to its ID.

Once the list is cut, a stale index becomes dangerous. seek is restored from a stored value, and the list may have shrunk since then. With seek 2 and only 18 entries left, the cut would start at 40 with a negative length, and GetRange would throw. So seek has to be limited to lastSeek before it is used. In setContents I do this ahead of the list key, so the key and the contents agree; in setReload I do it as soon as the new count is known. I do not put it next to the line that restores seek, because I would have to check whether the count is loaded by then.

Selection needs one adjustment. After a toggle, setData calls tunerList.setFav with the single URI. The selected-items view sends its taps through setSelect as well, so the player can deselect an entry that sits on a different page, and the grid then has no cell for it. I have not confirmed how setFav treats an unknown URI, so I call it only when the current page contains the entry. Storing TunerData and rebuilding the view happen either way, and since setList is passed whole to tunerList.add, the mark is probably right when that page is opened again.

A test should pin down the boundaries: counts of 0, 20, 21, 40 and 45 with a page size of 20, checking the page contents and hasNext at each index. It should also cover a remembered index past the end, which must land on the last page, and an entry picked on page 0 and removed while page 1 is open. That last case should leave data at its full length and store the shortened selection.

@@ -20,7 +20,8 @@
 	#region Initialize Variable
 
 	/// <summary>
-	/// Object URIs in query order; the grid takes them as its item list.
+	/// Object URIs of the whole query result in query order; the grid takes only the part in
+	/// pageData as its item list.
 	/// </summary>
 	public List <string> data;
 
@@ -35,15 +36,37 @@
 
 	/// <summary>
 	/// Zero-based page index. setFrame restores it from "ListSeekCount", and each Next or Prev
-	/// writes it back.
+	/// writes it back. setContents and setReload limit it to lastSeek, as the list may have shrunk.
 	/// </summary>
 	private int seek;
 
 	/// <summary>
-	/// setControl ignores Next while this is false. setReload sets it false when count is exactly
-	/// GridMaxCount * (seek + 1).
-	/// </summary>
-	private bool hasNext;
+	/// Zero-based index of the last page that holds entries, or 0 for an empty list.
+	/// </summary>
+	private int lastSeek
+	{
+		get { return count > 0 ? (count - 1) / Setting.Common.GridMaxCount : 0; }
+	}
+
+	/// <summary>
+	/// True while a page follows the current one. setControl ignores Next while this is false.
+	/// </summary>
+	private bool hasNext
+	{
+		get { return seek < lastSeek; }
+	}
+
+	/// <summary>
+	/// The URIs of data that belong to the current page. seek must not be past lastSeek.
+	/// </summary>
+	private List <string> pageData
+	{
+		get
+		{
+			int first = seek * Setting.Common.GridMaxCount;
+			return data.GetRange (first, Math.Min (Setting.Common.GridMaxCount, count - first));
+		}
+	}
 
 	private GenericButton prevButton;
 
@@ -117,6 +140,9 @@
 	{
 
 		base.setContents ();
+
+		// The stored page may no longer exist; the last page is opened instead.
+		seek = Math.Min (seek, lastSeek);
 
 		// The key joins ID, seek and sortMode, so each page and sort order gets a distinct list
 		// key.
@@ -139,14 +165,14 @@
 		// Otherwise null is passed and those two arguments are left out.
 		if (edata != null) 
 		{
-			tunerList.add (data, setList, new List <string>()
+			tunerList.add (pageData, setList, new List <string>()
 				{
 					edata.ID
 				}, uri2id, edata.groupID, edata.attribution);
 		} 
 		else 
 		{
-			tunerList.add (data, setList, null, uri2id);
+			tunerList.add (pageData, setList, null, uri2id);
 		}
 		tunerList.setShow (true);
 
@@ -203,12 +229,12 @@
 
 		if (edata != null) 
 		{
-			tunerList.add (data, setList, new List <string>()
+			tunerList.add (pageData, setList, new List <string>()
 				{ edata.ID }, uri2id, edata.groupID, edata.attribution);
 		} 
 		else 
 		{
-			tunerList.add (data, setList, null, uri2id);
+			tunerList.add (pageData, setList, null, uri2id);
 		}
 		tunerList.setShow (true);
 
@@ -391,8 +417,13 @@
 		// setInit splits this value on ',' to restore the selection. An empty list stores an empty
 		// string, which setInit treats as no selection.
 		mResource.Mode.set ("TunerData", string.Join (",", setList.ToArray ()), 1);
-		tunerList.setFav (new List <string> ()
-			{ sdata });
+		// An entry tapped in the selected-items view can sit on another page, where the grid has
+		// no cell to mark.
+		if (pageData.Contains (sdata)) 
+		{
+			tunerList.setFav (new List <string> ()
+				{ sdata });
+		}
 
 		// The selected-items view is destroyed and rebuilt from the updated setList.
 		if (unitView != null)
@@ -569,10 +600,8 @@
 
 				count = result.Count;
 
-				if (count == Setting.Common.GridMaxCount * (seek + 1))
-				{
-					hasNext = false;
-				}
+				// The list may have shrunk since the last query.
+				seek = Math.Min (seek, lastSeek);
 
 				data = new List <string> ();
 				newList = new List <string> ();
